The partner quantity and the year-to-date and prior-year return counts (YTD_, PRV1_ and PRV2_ columns) on a FOIA extract master row are only available as raw text. Every caller that wants to compare, total or report on them has to parse the strings itself. That means deciding each time how to treat blanks, padded values and junk. Plain string comparison also gives wrong answers: "99" sorts after "0150".

The row should offer these values as numbers. Each period's five counts should come as one group, and periods should be combinable into a total. Unreadable values must stay distinguishable from zero.

Today the row model holds PartnerQuantity and fifteen statistics columns as string properties: YtdTrnsmtRet, YtdActRet, YtdRejRet, YtdBalDue and YtdEft, then the same five suffixes for Prv1 and Prv2. The summary above PartnerQuantity already admits the problem: comparing or adding them needs an explicit parse. The model offers no help with that parse, so the burden falls on every consumer of the row. The columns are stored as text, and that is not something I can or should change here. The mapping must keep reading and writing the same strings.

The concrete failure is easy to show. Suppose a row has YTD_TRNSMT_RET stored as "0150" and another has "99". An ordinal string comparison puts "99" after "0150", so a report sorted on the raw property ranks the smaller count higher. Adding them as strings concatenates rather than sums. Likewise, PartnerQuantity "0003" and "3" are different strings for the same number. Each caller that fixes this for itself will probably choose slightly different rules for blanks and bad data.

What I want is a numeric view that sits alongside the text properties without disturbing them. For PartnerQuantity that is a single method returning int?. For the statistics it makes more sense to group the five values of one period. The YTD, PRV1 and PRV2 blocks have exactly the same shape, and consumers almost always want them together. So I plan a small nested type, ReturnCounts, with Transmitted, Accepted, Rejected, BalanceDue and Eft as int? properties. Three methods, GetYtdReturnCounts, GetPrv1ReturnCounts and GetPrv2ReturnCounts, each build one from the matching columns.

I am deliberately using methods rather than computed properties on the row. The model is mapped by column attributes, and the comments mention a GetValue lookup by column name. That lookup probably works by reflecting over the public properties. A new property such as a parsed YtdTrnsmtRet would risk being picked up by the mapper as a column that does not exist, or would need [NotMapped] and still sit in the reflected property list. Methods stay out of that entirely, and so does a nested class that no property references. The existing string properties, their names and their Column attributes remain exactly as they are, so anything reading or writing them behaves as before.

All the parsing goes through one private static helper, ParseCount, so the rules are written once. Null, empty or whitespace-only text gives null. Otherwise the helper calls int.TryParse with only AllowLeadingWhite and AllowTrailingWhite, under CultureInfo.InvariantCulture. That accepts padded values like " 12 " and leading zeros like "0003". It rejects signs, thousands separators, decimals and anything too large for an int, and all of those come back as null. These are counts of returns and partners, so a negative or fractional value means the data is wrong. Null is a more honest answer than a number. Using the invariant culture keeps the result independent of the server's locale. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using directive has to be added next to the existing DataAnnotations.Schema one.

Returning int? instead of int is the key design choice. If a blank or garbled value parsed to 0, a caller could not tell "no returns" from "unknown". Totals would silently understate. With null, callers decide for themselves whether missing data should count as zero. They can also ask ReturnCounts.IsComplete, which is true only when all five values parsed.

The nested class can call the outer class's private ParseCount, because a nested type has access to its containing type's private members. That lets the factory method FromText stay internal and tiny. The row's three public methods just pass their five strings in the right order. That order is the order of the columns in the file, and in a test it is the place most likely to go wrong, so each period's mapping deserves its own assertion.

For "adding them", which the old comment mentions, I am giving ReturnCounts an Add method that sums two periods field by field. It uses a strict rule: if either side of a field is null, the sum for that field is null. The lenient alternative would treat null as zero and hide an unreadable count inside a total that looks authoritative. A caller who prefers leniency can still do that explicitly with the individual properties. Add also treats a null argument as an invalid call and throws ArgumentNullException, matching how a missing period should surface. The sum is plain int addition. Return counts per period will not approach int limits, so I am not adding overflow checks.

Now a worked example. The YTD columns hold "0150", "0140", "0010", "" and "0005". Today each property returns exactly that string. With the new code, GetYtdReturnCounts gives Transmitted 150, Accepted 140, Rejected 10, BalanceDue null and Eft 5, and IsComplete is false. If PRV1 holds "100", "95", "5", "2" and "4", then YTD.Add(PRV1) gives Transmitted 250, Accepted 235, Rejected 15, BalanceDue null (because the YTD side was blank) and Eft 9.

A second example covers PartnerQuantity. A stored value of "0003" still reads back as "0003" from the property, so GetValue and any existing caller see no difference. GetPartnerQuantityValue returns 3. For " 12 " it returns 12. For "", "N/A" or "-1" it returns null.

One comment has to change. The PartnerQuantity summary says comparing or adding these values needs an explicit parse, and that stops being accurate once the parse is provided. I am rewording it to say the properties keep the stored text and to point to the numeric methods. The PRV1/PRV2 summary, which only describes the repeated suffixes, stays true and can be left alone.

I am keeping the methods next to the properties they read: the YTD method right after YtdEft, the PRV1 and PRV2 methods after their Eft columns, and the partner quantity method after PartnerQuantity. Someone scanning the column list then finds the numeric accessor beside the raw one. The helper and the nested class go at the end of the class, after Notes and Comments, so the column listing is not broken up by a larger block.

Tests should pin down several things. They should cover the parse rules: leading zeros, surrounding whitespace, empty and null text, non-numeric text, a sign, and a value past int.MaxValue, all through GetPartnerQuantityValue. For each of the three periods, a row with five distinct values should show that each column lands in the right ReturnCounts field. Add should be checked for the strict null rule and the ArgumentNullException. IsComplete should be checked for both outcomes. Finally, a test should confirm that the string properties still return the stored text unchanged after the numeric methods are called.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -351,11 +352,19 @@
         [Column("CUST_TYPE")]
         public string CustomerType { get; set; }
         /// <summary>
-        /// PartnerQuantity and the YTD and PRV values are text, so comparing or adding them needs
-        /// an explicit parse.
+        /// PartnerQuantity and the YTD and PRV values keep the stored text; GetPartnerQuantityValue,
+        /// GetYtdReturnCounts, GetPrv1ReturnCounts and GetPrv2ReturnCounts give them as numbers for
+        /// comparing or adding.
         /// </summary>
         [Column("PARTNER_QTY")]
         public string PartnerQuantity { get; set; }
+        /// <summary>
+        /// PartnerQuantity as a number, or null when it is empty or not a whole non-negative number.
+        /// </summary>
+        public int? GetPartnerQuantityValue()
+        {
+            return ParseCount(PartnerQuantity);
+        }
         [Column("APP_PROFIT_IND")]
         public string AppProfitInd { get; set; }
         [Column("STATE_IND")]
@@ -371,6 +380,13 @@
         [Column("YTD_EFT")]
         public string YtdEft { get; set; }
         /// <summary>
+        /// The five YTD values as numbers; a value that is empty or unreadable is null.
+        /// </summary>
+        public ReturnCounts GetYtdReturnCounts()
+        {
+            return ReturnCounts.FromText(YtdTrnsmtRet, YtdActRet, YtdRejRet, YtdBalDue, YtdEft);
+        }
+        /// <summary>
         /// PRV1 and PRV2 repeat the five YTD suffixes: TRNSMT_RET, ACT_RET, REJ_RET, BAL_DUE and
         /// EFT.
         /// </summary>
@@ -384,6 +400,13 @@
         public string Prv1BalDue { get; set; }
         [Column("PRV1_EFT")]
         public string Prv1Eft { get; set; }
+        /// <summary>
+        /// The five PRV1 values as numbers; a value that is empty or unreadable is null.
+        /// </summary>
+        public ReturnCounts GetPrv1ReturnCounts()
+        {
+            return ReturnCounts.FromText(Prv1TrnsmtRet, Prv1ActRet, Prv1RejRet, Prv1BalDue, Prv1Eft);
+        }
         [Column("PRV2_TRNSMT_RET")]
         public string Prv2TrnsmtRet { get; set; }
         [Column("PRV2_ACT_RET")]
@@ -395,6 +418,13 @@
         [Column("PRV2_EFT")]
         public string Prv2Eft { get; set; }
         /// <summary>
+        /// The five PRV2 values as numbers; a value that is empty or unreadable is null.
+        /// </summary>
+        public ReturnCounts GetPrv2ReturnCounts()
+        {
+            return ReturnCounts.FromText(Prv2TrnsmtRet, Prv2ActRet, Prv2RejRet, Prv2BalDue, Prv2Eft);
+        }
+        /// <summary>
         /// AddInt has no attribute, so it reads the column AddInt, while UpdateInt reads UPDINT.
         /// </summary>
         public string AddInt { get; set; }
@@ -410,5 +440,100 @@
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Parses a stored count. Surrounding white space and leading zeros are accepted; null,
+        /// blank text, signs, separators, decimals and values too large for an int give null.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The five return counts of one period (YTD, PRV1 or PRV2) as numbers. A count that is
+        /// empty or unreadable in the row is null rather than 0.
+        /// </summary>
+        public class ReturnCounts
+        {
+            /// <summary>
+            /// From the _TRNSMT_RET column.
+            /// </summary>
+            public int? Transmitted { get; set; }
+            /// <summary>
+            /// From the _ACT_RET column.
+            /// </summary>
+            public int? Accepted { get; set; }
+            /// <summary>
+            /// From the _REJ_RET column.
+            /// </summary>
+            public int? Rejected { get; set; }
+            /// <summary>
+            /// From the _BAL_DUE column.
+            /// </summary>
+            public int? BalanceDue { get; set; }
+            /// <summary>
+            /// From the _EFT column.
+            /// </summary>
+            public int? Eft { get; set; }
+
+            /// <summary>
+            /// True when all five counts could be read.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return Transmitted.HasValue && Accepted.HasValue && Rejected.HasValue
+                        && BalanceDue.HasValue && Eft.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Sums this period and another count by count. A count is null in the result when it
+            /// is null on either side, so an unreadable value never hides inside a total.
+            /// </summary>
+            public ReturnCounts Add(ReturnCounts other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+
+                return new ReturnCounts
+                {
+                    Transmitted = Transmitted + other.Transmitted,
+                    Accepted = Accepted + other.Accepted,
+                    Rejected = Rejected + other.Rejected,
+                    BalanceDue = BalanceDue + other.BalanceDue,
+                    Eft = Eft + other.Eft
+                };
+            }
+
+            internal static ReturnCounts FromText(string transmitted, string accepted, string rejected,
+                string balanceDue, string eft)
+            {
+                return new ReturnCounts
+                {
+                    Transmitted = ParseCount(transmitted),
+                    Accepted = ParseCount(accepted),
+                    Rejected = ParseCount(rejected),
+                    BalanceDue = ParseCount(balanceDue),
+                    Eft = ParseCount(eft)
+                };
+            }
+        }
     }
 }
